The template editor mishandles selection, caret and undo. Adding a field leaves selected text in place, although the model knows the selection length. Pasting text with line breaks rewrites the whole document, so the stored insertion point goes stale and undoing the cleanup only triggers it again. Undo can also go back past the loaded template, even into another field's text.

Adding a field should replace the selection and leave nothing selected. Line break cleanup should keep the insertion point and selection, and undo together with the paste. A newly loaded template should arrive without line breaks, selection or undo history.

The model tracks a selection through ValueSelStart and ValueSelLength, but only the first has any effect. ActionAddField clamps the start to the text length and calls Insert there, and the comment on the fields says outright that the length is stored but not used. A user who selects a word and adds a field ends up with both the token and the word, which is not how an editor normally treats a selection.

Take the text "Hello Name, bye" with ValueSelStart 6, ValueSelLength 4 and the parameter "City". Today the insert gives "Hello {City}Name, bye" and the start moves to 12, with "Name" still there to be deleted by hand. I want "Hello {City}, bye", the start at 12 and the length at 0. Replace on the document does this as a single change, so it is also a single undo step.

The second problem is the line break cleanup. The Changing handler queues an action that assigns the whole text again with the breaks stripped. The resulting string is right, but the means is too blunt: every character is replaced, so any position held against the document loses its meaning, and ValueSelStart is not touched by that code at all.

Suppose "A\r\nB" is pasted into "Hi there" at offset 3, and the start is then 7, just after the pasted text. The cleanup turns "Hi A\r\nBthere" into "Hi ABthere". Unless something else corrects the start, 7 now points after "th", and the next field lands inside the word. The right answer is 5, directly after "AB". Computing it is simple: strip the breaks from the text in front of the old offset and take the length of what is left. The same calculation on the end of the selection gives the new length, and it also handles an offset that sits between a CR and its LF.

Undo suffers more. The paste and the cleanup are separate steps on the document's undo stack. Undoing the cleanup puts the text with its breaks back, the document raises Changing for that as well, and the handler queues another cleanup. The user presses undo and the cleanup simply happens again, so the state before the paste is out of reach. The breaks have to disappear in the same undo step that brought them in.

AvalonEdit's UndoStack offers StartContinuedUndoGroup for this: it reopens the group that was closed last, so the removals join the paste. Undoing then reverses the removals and the paste together. Reversing the removals briefly reinserts breaks and queues a pass, but by the time that pass runs the paste is gone as well, so it finds no matches and returns. Redo works out the same way, because the removals are replayed along with the paste.

I considered stripping the breaks synchronously inside the handler, which would avoid the second step altogether. That does not work here: Changing fires before the edit is applied, and the document refuses changes made from inside another change. The dispatcher pass therefore stays, at the same Input priority, and only what it does is different. Filtering the paste in the view would miss text that reaches the document by other routes.

Removing runs one at a time has a cost of its own: every Remove raises Changed, and each Changed resolves the tokens for the preview. A flag held during the pass keeps the handler quiet, and UpdatePreview is called once at the end. I remove from the last run to the first so that the indexes of the remaining matches stay valid. A second flag stops several passes from being queued when one is already waiting, and I set it only after BeginInvoke has returned, so a failed call cannot block later cleanups.

The third problem is loading. The Parameters setter assigns the template through the Text property, which is recorded as an ordinary undoable edit. Pressing undo right after opening empties the editor, and after a switch from one field to another it brings back the earlier field's template, which an update would then save under the wrong field. Clearing the undo stack once the text is loaded makes the loaded template the oldest state. I do the same when the parameters become null, since the empty document should not lead back to old text either.

Loading also has to reset ValueSelLength now that the length has an effect. Otherwise a selection left from the previous template would make the next added field overwrite an arbitrary part of the new one. I leave ValueSelStart alone there, because ActionAddField already clamps it and nothing about the request calls for moving it.

Stored templates that already contain breaks are stripped before they go into the document. If the queued pass did it, the removal would run just after the history is cleared and would become an undo step that the user never made. A small side effect is that an update straight after loading writes the single-line text. The stored FieldTemplate itself is not changed by loading.

A few edges need care. The selection length can reach past the end of the text, so it is clamped to what remains after the insertion point: with "Hello ", a start of 10 and a length of 5, the token goes in at 6 and nothing is replaced. I set the length to 0 before moving the start, so a bound editor, which probably pushes and receives both values, is never asked for a range beyond the text. Pressing Enter still leaves an undo step with no visible effect, which is acceptable because undo can now pass it.

No public member changes its name or type. The rule editors that assign Parameters and the window that passes its command parameter to Closing go on working as they are. The comments that describe ValueSelLength as unused and the load as only replacing text become false, so they have to be corrected along with the behaviour.

Tests should pin the selection example above, the clamped case and a plain insert with length 0. For cleanup, they need a running dispatcher: paste the two-line text, let the queue drain, check the text and a start of 5, then undo once and expect "Hi there" to stay after the queue drains again. For loading, assigning two parameter objects in turn should leave CanUndo false and ValueSelLength 0, and a template stored as "A\r\nB" should appear as "AB" at once.

@@ -2,8 +2,9 @@
  * View model for a single-line template editor built on an AvalonEdit TextDocument. Assigning
  * Parameters loads the available token names into TemplateFields, puts the field's template into
  * the document and updates the title. Every document change recomputes TemplatePreview through
- * Parameters.ResolveTokens. Inserted line breaks are removed in a later dispatcher pass.
- * CommandAddField inserts "{name}" at ValueSelStart and moves ValueSelStart past it, and
+ * Parameters.ResolveTokens. Inserted line breaks are removed in a later dispatcher pass, which
+ * keeps the selection in place and shares one undo step with the edit that brought them in.
+ * CommandAddField replaces the selected text with "{name}" and moves ValueSelStart past it, and
  * Closing("update") copies the document text back into Parameters.FieldTemplate.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.EditorToken.Parameters;
@@ -32,7 +33,7 @@
         string _strInstanceTitle = "Update Field Template";
         /// <summary>
         /// One document instance lives as long as the model, so a binding to TemplateDocument stays
-        /// valid. A new Parameters value only replaces its text.
+        /// valid. A new Parameters value replaces its text and clears its undo history.
         /// </summary>
         readonly TextDocument _templateDocument = new TextDocument();
 
@@ -41,11 +42,25 @@
         EditorTokenParameters _tokenParameters;
         string _templatePreview;
         /// <summary>
-        /// Read by ActionAddField as the insertion point. ValueSelLength is stored but not used by
-        /// the code here.
+        /// Read by ActionAddField as the range that the new token replaces. A length of 0 makes it
+        /// a plain insertion point.
         /// </summary>
         int _inValueSelStart;
         int _inValueSelLength;
+
+        /// <summary>
+        /// Matches each unbroken run of CR and LF, so "\r\n" is always handled as a whole.
+        /// </summary>
+        static readonly Regex _regexLineBreaks = new Regex(@"[\r\n]+");
+        /// <summary>
+        /// True from the moment a line break removal is queued until it starts to run.
+        /// </summary>
+        bool _lineBreakRemovalQueued;
+        /// <summary>
+        /// True while line breaks are being removed. The preview is updated once afterwards instead
+        /// of after every single removal.
+        /// </summary>
+        bool _removingLineBreaks;
 
         RelayCommand _relayCmdAddField;
 
@@ -95,16 +110,17 @@
                     if (_tokenParameters != null)
                     {
                         _viewTemplateFields.Load(_tokenParameters.ListTokenFields());
-                        // Setting Text raises the document events, which recompute the preview and
-                        // queue newline removal if the stored template contains line breaks.
-                        _templateDocument.Text = _tokenParameters.FieldTemplate;
+                        // Loading raises the document events, which recompute the preview. Line
+                        // breaks in the stored template are stripped before that, so no removal
+                        // is queued.
+                        LoadTemplate(_tokenParameters.FieldTemplate);
                     }
                     else
                     {
                         _viewTemplateFields.Clear();
                         // With no parameters, the Changing handler returns early and UpdatePreview
                         // sets TemplatePreview to null.
-                        _templateDocument.Text = string.Empty;
+                        LoadTemplate(string.Empty);
                     }
                     UpdateTitle();
                 }
@@ -186,7 +202,9 @@
         /// For example, with text "Hello " (length 6), a ValueSelStart of 10 and parameter "Name":
         /// the insert position is min(10, 6) = 6. "{Name}" is inserted, giving "Hello {Name}"
         /// (length 12), and ValueSelStart becomes min(12, 12) = 12. A null or whitespace parameter
-        /// does nothing. Selected text is not replaced.
+        /// does nothing.
+        /// Selected text is replaced: with "Hello Name, bye", a ValueSelStart of 6, a ValueSelLength
+        /// of 4 and parameter "City", the result is "Hello {City}, bye" with nothing selected.
         /// </summary>
         void ActionAddField(object objParam)
         {
@@ -194,8 +212,13 @@
             if (!string.IsNullOrWhiteSpace(strToken))
             {
                 strToken = "{" + strToken + "}";
-                var intInsertAt = Math.Min(_inValueSelStart, _templateDocument.Text.Length);
-                _templateDocument.Insert(intInsertAt, strToken);
+                var intTextLength = _templateDocument.Text.Length;
+                var intInsertAt = Math.Min(_inValueSelStart, intTextLength);
+                // The selection may reach past the end of the text, so only what is there counts.
+                var intReplaceLength = Math.Max(0, Math.Min(_inValueSelLength, intTextLength - intInsertAt));
+                _templateDocument.Replace(intInsertAt, intReplaceLength, strToken);
+                // Cleared before the start moves, so the range never reaches past the text.
+                this.ValueSelLength = 0;
                 var intSelStart = intInsertAt + strToken.Length;
                 this.ValueSelStart = Math.Min(_templateDocument.Text.Length, intSelStart);
             }
@@ -228,26 +251,90 @@
             }
 
             //Remove newlines from this.
-            if (e.InsertedText.Text.IndexOfAny(new[] { '\r', '\n' }) != -1)
-            {
-                Action removeNewlines = () =>
+            if (!_lineBreakRemovalQueued && e.InsertedText.Text.IndexOfAny(new[] { '\r', '\n' }) != -1)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RemoveLineBreaks));
+                _lineBreakRemovalQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every run of CR and LF from the document, so "A\r\nB" becomes "AB". Only the
+        /// breaks themselves are touched, and the selection keeps covering the same characters.
+        /// </summary>
+        void RemoveLineBreaks()
+        {
+            _lineBreakRemovalQueued = false;
+
+            var strText = _templateDocument.Text;
+            var matchRuns = _regexLineBreaks.Matches(strText);
+            // Nothing is left to do when the edit was undone before this pass ran.
+            if (matchRuns.Count == 0)
+            {
+                return;
+            }
+
+            // Worked out up front, because a bound editor may move the selection during the removal.
+            var intSelStart = OffsetWithoutLineBreaks(strText, _inValueSelStart);
+            var intSelEnd = OffsetWithoutLineBreaks(strText, _inValueSelStart + _inValueSelLength);
+
+            _removingLineBreaks = true;
+            // Continues the undo group of the edit that inserted the breaks. As a step of its own,
+            // undoing the removal would bring the breaks back and queue the next removal.
+            _templateDocument.UndoStack.StartContinuedUndoGroup();
+            try
+            {
+                // Last run first, so the indexes of the remaining runs stay valid.
+                for (var i = matchRuns.Count - 1; i >= 0; i--)
                 {
-                    // Removes every run of CR and LF from the whole text, so "A\r\nB" becomes
-                    // "AB". This set raises Changing again, but the text it inserts has no line
-                    // breaks, so nothing further is queued.
-                    _templateDocument.Text = Regex.Replace(_templateDocument.Text, @"[\r\n]+", string.Empty);
-                };
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, removeNewlines);
-            }
-        }
-
-        /// <summary>
-        /// Runs after every change, including the queued newline removal, so the preview matches
-        /// the final text.
+                    _templateDocument.Remove(matchRuns[i].Index, matchRuns[i].Length);
+                }
+            }
+            finally
+            {
+                _templateDocument.UndoStack.EndUndoGroup();
+                _removingLineBreaks = false;
+            }
+
+            this.ValueSelLength = intSelEnd - intSelStart;
+            this.ValueSelStart = intSelStart;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Maps an offset in strText to the offset of the same place once all line breaks are gone.
+        /// For example, offset 4 in "A\r\nB" becomes 2. Offsets past the end count as the end.
+        /// </summary>
+        static int OffsetWithoutLineBreaks(string strText, int intOffset)
+        {
+            var strBefore = strText.Substring(0, Math.Min(intOffset, strText.Length));
+            return _regexLineBreaks.Replace(strBefore, string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Runs after every change, so the preview matches the text. RemoveLineBreaks makes several
+        /// changes in a row and updates the preview itself when it is done.
         /// </summary>
         void _templateDocument_Changed(object sender, DocumentChangeEventArgs e)
         {
+            if (_removingLineBreaks)
+            {
+                return;
+            }
+
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Puts a template into the document as its starting point: on a single line, with nothing
+        /// selected, and with no undo step that leads back to the text that was there before.
+        /// </summary>
+        void LoadTemplate(string strTemplate)
+        {
+            _templateDocument.Text = _regexLineBreaks.Replace(strTemplate, string.Empty);
+            _templateDocument.UndoStack.ClearAll();
+            // A selection made in the previous text must not be replaced in this one.
+            this.ValueSelLength = 0;
         }
 
         /// <summary>
